A feature's state can change while the feature tree is on screen, but the display has no way to hear about it. A node offers only a combined state value, which changes silently, so a feature that becomes disallowed or has to be hidden keeps its old look until something rebuilds the view. Please let the UI bind directly to whether a feature is a disallowed prerequisite and whether it is hidden, and have these and the current state announce themselves whenever they really change. The state values, return values and trace output must stay as they are.

A FeatureNode keeps its state as a set of flags in currentfeaturestate and exposes it through CurrentFeatureState, a getter and nothing more. Three methods write the field: the RemoveFeatureState without arguments assigns None, the RemoveFeatureState with an argument masks bits out, and AddFeatureState ORs bits in. Each of them assigns the field directly and returns it. None of them tells anybody that the value has moved, and that is the whole cause of the problem: a binding on CurrentFeatureState reads the value once and then has no reason to read it again.

The second gap is the shape of the value. A view that wants to grey out a disallowed feature or collapse a hidden one needs a yes or no, not a combination of flags. Code can ask ContainsFeatureState, as callers already do for the upgrade states, but a binding cannot call a method with an argument without extra plumbing. So I want two read-only booleans, IsDisallowedPrereq and IsHiddenInUI, each answering through ContainsFeatureState. That way there is no second copy of the truth to keep in step, and no new field on the class that would alter what is stored for a node.

For the announcements I prefer one private method that all three writers go through. The alternative is to raise notifications in each writer, but the rule about which names to announce would then exist three times, and the argumentless RemoveFeatureState is the easy one to forget, since it clears everything without naming any flag. With SetFeatureState each writer still computes its own new value exactly as it does today and hands it over.

SetFeatureState takes the exclusive OR of the old and new values, which leaves exactly the bits that differ. If that is None it returns, because callers may well add a state that is already there and a view should not refresh for that. Otherwise it stores the value first and only then raises the notifications, so a handler that reads the node back sees the new state. CurrentFeatureState is announced for any difference, and each boolean only when its own flag is among the changed bits.

Take the numbers in the comment above the OR. With current state 1, adding 8 gives 9 today and nobody is told. With the new method the result is still 9, the difference is 8, and CurrentFeatureState is announced once. Adding 8 again leaves 9, the difference is 0, and nothing is raised.

Now take a node in state None that receives DisallowedPrereq. Today the field changes silently. Afterwards CurrentFeatureState and IsDisallowedPrereq are both announced, IsHiddenInUI is not, and IsDisallowedPrereq reads true. Calling the argumentless RemoveFeatureState then returns None as before, and the same two names are announced again, with IsDisallowedPrereq now false. On a node that is already None the same call raises nothing.

Existing callers should notice little. The signatures and the returned values stay, and the trace lines at the start of the other two methods are still written even when the state ends up the same. Code that adds MsiRequiredForInstall while feature data is being collected probably runs before any view is attached, so the extra notifications should go nowhere there. I am also leaving the checkbox alone: marking a feature as disallowed does not untick it from within these methods today, and making it do so would be a different decision with consequences for what gets installed.

A test should subscribe to PropertyChanged and record the names. It should pin down that adding HiddenInUI announces CurrentFeatureState and IsHiddenInUI only, that adding it twice announces once, that removing a flag which is not set is silent, and that clearing a node carrying both flags announces all three names. It should also check the returned state in every case, and read the booleans inside the handler to confirm that the new value is already in place when the notification arrives.

@@ -120,6 +120,43 @@
             get { return currentfeaturestate; }
         }
 
+        /// <summary>
+        /// True while this feature carries the DisallowedPrereq state. Bind to this to mark the feature in the UI
+        /// </summary>
+        public bool IsDisallowedPrereq
+        {
+            get { return ContainsFeatureState(FeatureStates.DisallowedPrereq); }
+        }
+
+        /// <summary>
+        /// True while this feature carries the HiddenInUI state. Bind to this to hide the feature in the UI
+        /// </summary>
+        public bool IsHiddenInUI
+        {
+            get { return ContainsFeatureState(FeatureStates.HiddenInUI); }
+        }
+
+        /// <summary>
+        /// All changes to the featurestate go through here, so that bound UI hears about them
+        /// </summary>
+        /// <param name="newstate"></param>
+        private void SetFeatureState(FeatureStates newstate)
+        {
+            // Only the bits that differ are left. Setting the same state again notifies nobody.
+            FeatureStates changed = currentfeaturestate ^ newstate;
+            if (changed == FeatureStates.None)
+                return;
+
+            // The new state is stored first, so handlers reading the node back see it.
+            currentfeaturestate = newstate;
+
+            OnPropertyChanged("CurrentFeatureState");
+            if ((changed & FeatureStates.DisallowedPrereq) != FeatureStates.None)
+                OnPropertyChanged("IsDisallowedPrereq");
+            if ((changed & FeatureStates.HiddenInUI) != FeatureStates.None)
+                OnPropertyChanged("IsHiddenInUI");
+        }
+
         public bool IsProductQP
         {
             get { return ProductFeatureNode; }
@@ -164,7 +201,7 @@
         /// <returns></returns>
         public FeatureStates RemoveFeatureState() 
         {
-            currentfeaturestate = FeatureStates.None;
+            SetFeatureState(FeatureStates.None);
             return currentfeaturestate;
         }
 
@@ -184,7 +221,7 @@
         {
 
             Trace.WriteLine("Removing feature state " + FeatureName + " in " + MSIProdGuid + " to " + val.ToString(),TraceEventType.Information.ToString());
-            currentfeaturestate = (FeatureStates)((byte)currentfeaturestate & ~(byte)val);
+            SetFeatureState((FeatureStates)((byte)currentfeaturestate & ~(byte)val));
 
             return currentfeaturestate;
         }
@@ -199,7 +236,7 @@
             Trace.WriteLine("Updating feature " + FeatureName + " in " + MSIProdGuid + " to " + val.ToString(),TraceEventType.Information.ToString());
             // OR-ing is idempotent. For example, current state 1 with 8 added gives 9, and adding
             // 8 again leaves 9.
-            currentfeaturestate = (FeatureStates)((byte)currentfeaturestate | (byte)val);
+            SetFeatureState((FeatureStates)((byte)currentfeaturestate | (byte)val));
 
             return currentfeaturestate;
 
